The run report that check_model_health returns gives only the time a handler spent working. A request that sat for a minute behind a busy Revit looks as quick as one that started at once, and a request taken back before Revit ran it leaves no trace at all. Please have the report also say how long the run waited in the queue, and which request was withdrawn most recently, when, and after what wait. Existing fields must keep their names and meaning, and the report must stay "null" until something has run. Error texts that quote the report may carry the extra details.

The report exists so that somebody can ask, after the fact, how the last command went. Today its only duration is ms, taken from a stopwatch that starts inside Execute, after the state has already moved to Running. Whatever happened between MarkQueued and that moment is not measured anywhere. For a wrapper whose states include Queued and Withdrawn, that is the more interesting half: a slow answer is as likely to come from Revit not getting round to the event as from the handler itself.

The withdrawn case is worse, because nothing is written at all. TryWithdraw flips the state and returns true, and when the event fires later Execute sees Withdrawn, goes back to Idle and returns before it reaches any reporting. The last report therefore still describes whichever run finished before. A reader sees a healthy run and has no hint that a later request was given up on.

Take a request that waits 42000 ms and then works for 300 ms. Under the present code the report says ms 300 and gives no other duration. With the wait recorded, ms is still 300 and queuedMs is 42000, give or take the clock's resolution, which points straight at a busy or blocked Revit. I keep ms as it is rather than widening it to cover both, since a number that silently changes meaning is worse than a missing one.

For the second case, suppose one handler finishes a run, and then another is queued and withdrawn after 60000 ms. Now the report is exactly what the first run left. Afterwards it still describes that first run, but its withdrawn field holds the second handler's name, the UTC time it was taken back and queuedMs 60000. If nothing has ever been withdrawn, the field is null, in the same manner as blockingDialog.

Measuring the wait needs a clock that starts in MarkQueued, under the same lock that sets the state. A Stopwatch suits this better than subtracting two UTC times, because it does not jump when the system clock is adjusted, and the file already uses one for the run. The wait ends in one of two places, when Execute moves to Running or when TryWithdraw succeeds, and both already hold the lock there. One small helper reads the clock and clears it, so that neither path can leave an old clock behind for the next run.

Execute can also be reached without MarkQueued having been called, and then there is no wait to report. I let queuedMs be null in that case rather than zero. Zero would claim that Revit picked the request up immediately, which is a measurement nobody made. The base classes do call MarkQueued in at least one place, but I would rather the wrapper not depend on every path doing so.

The withdrawal has to show up when it happens, not only when the next run finishes. A health check that reads the report from within its own run would otherwise miss it, since that run's own report is not written until the handler returns. So I keep the last run and the last withdrawal as two pieces and rebuild the text whenever either one changes. The alternative of overwriting the whole report with the withdrawal would lose the last run, which is the thing the report promises to describe.

The report is static and shared by every command, while the existing lock belongs to one wrapper. A withdrawal probably comes from the thread that waits for the answer, and a run finishes on Revit's thread, so two different wrappers can well publish at the same moment. That calls for a static lock around the two pieces and the text made from them. Readers need no lock: the finished string is still put in place with Volatile.Write, so they get either the old text or the new one, never a mixture.

I write the withdrawal after leaving the instance lock, not inside it. Building it calls the inner handler's GetName, and I do not want foreign code running while the state is locked. The state has already been settled by then, so Execute will skip the request whether or not the report has caught up, and the return value of TryWithdraw stays the same in every case.

The word "null" before the first run is a documented promise, and something may test for it. A withdrawal that comes before any run therefore must not turn the report into an object with the run's fields missing. It is remembered all the same, and appears in the report of the first run that finishes. The cost is that it stays hidden until then, which I accept in return for leaving the promise intact.

To join the pieces I use JObject from the JSON library the file already depends on, since a field can be set on it each time the text is rebuilt. The existing fields keep their names and order and the new ones come after them, with Formatting.None holding the result to one line. Callers do notice one thing: the rolled-back-transaction error appends the whole report, so that message grows by the same two fields. That is additive, and useful in just that situation.

Tests should pin down the outcomes that matter. A queued run reports a queuedMs no smaller than a deliberate delay before Execute, and an unqueued run reports null. A withdrawal after a finished run changes only the withdrawn field, and one before any run leaves "null" standing, then shows up with the first run. A failed TryWithdraw, on a request that is running or was never queued, must leave the report alone. Because the report is static, such tests have to run one after another, and the "null" case needs a fresh process or has to come first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a command's handler for NudgingCommandBase. The wrapper keeps the request's state (queued,
  * running, withdrawn, started), its own completion signal, the handler's exception and a capture of
- * the run, and writes a one-line JSON report of the last run that check_model_health returns.
+ * the run, and writes a one-line JSON report of the last run that check_model_health returns. The
+ * report also says how long that run waited in the queue and which request was withdrawn last.
  * A request withdrawn before Revit ran it is skipped when its event fires, so nothing of it runs.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Threading;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RevitMCPCommandSet.Services;
 using RevitMCPSDK.API.Interfaces;
 
@@ -24,6 +26,13 @@
         private readonly object _gate = new object();
         private readonly ManualResetEventSlim _done = new ManualResetEventSlim(false);
         private State _state = State.Idle;
+        // Runs from MarkQueued until Revit starts the request or it is withdrawn; null otherwise.
+        private Stopwatch _queueClock;
+
+        // Every command shares the report, so its two parts and its text change together under this lock.
+        private static readonly object _reportGate = new object();
+        private static JObject _lastRun;
+        private static JObject _lastWithdrawn;
         private static string _lastReportJson = "null";
 
         public HeadlessCommandHandler(IWaitableExternalEventHandler inner)
@@ -40,7 +49,10 @@
         /// <summary>What the last run left behind: rolled-back work and a dialog it could not answer.</summary>
         public RunCapture Capture { get; private set; }
 
-        /// <summary>The last run of any command as JSON; "null" before the first run.</summary>
+        /// <summary>
+        /// The last run of any command as JSON; "null" before the first run. Its queuedMs is the wait
+        /// before Revit began that run; its withdrawn is the latest request taken back, or null.
+        /// </summary>
         public static string LastReportJson => Volatile.Read(ref _lastReportJson);
 
         public bool IsRunning { get { lock (_gate) return _state == State.Running; } }
@@ -57,18 +69,25 @@
             {
                 _state = State.Queued;
                 HasStarted = false;
-            }
-        }
-
-        /// <summary>Takes back a queued request that Revit has not started; false once it has.</summary>
+                _queueClock = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Takes back a queued request that Revit has not started; false once it has.
+        /// The report names the request taken back.
+        /// </summary>
         public bool TryWithdraw()
         {
+            long? queuedMs;
             lock (_gate)
             {
                 if (_state != State.Queued) return false;
                 _state = State.Withdrawn;
-                return true;
-            }
+                queuedMs = TakeQueuedMs();
+            }
+            WriteWithdrawal(queuedMs);
+            return true;
         }
 
         public void ResetCompletion()
@@ -86,6 +105,7 @@
 
         public void Execute(UIApplication app)
         {
+            long? queuedMs;
             lock (_gate)
             {
                 // A withdrawn request was answered already; its work must not run late.
@@ -96,6 +116,7 @@
                 }
                 _state = State.Running;
                 HasStarted = true;
+                queuedMs = TakeQueuedMs();
             }
             var capture = new RunCapture();
             var clock = Stopwatch.StartNew();
@@ -113,24 +134,64 @@
                 clock.Stop();
                 Error = error;
                 Capture = capture;
-                WriteReport(capture, error, clock.ElapsedMilliseconds);
+                WriteReport(capture, error, clock.ElapsedMilliseconds, queuedMs);
                 lock (_gate) _state = State.Idle;
                 _done.Set();
             }
         }
 
-        private void WriteReport(RunCapture capture, Exception error, long ms)
-        {
-            string json = JsonConvert.SerializeObject(new
+        /// <summary>
+        /// Ends the wait in the queue and returns its length; null when the request was never
+        /// marked queued. The caller holds _gate.
+        /// </summary>
+        private long? TakeQueuedMs()
+        {
+            long? waited = _queueClock?.ElapsedMilliseconds;
+            _queueClock = null;
+            return waited;
+        }
+
+        private void WriteReport(RunCapture capture, Exception error, long ms, long? queuedMs)
+        {
+            JObject run = JObject.FromObject(new
             {
                 handler = SafeName(),
                 finishedUtc = DateTime.UtcNow.ToString("o"),
                 ms,
                 error = error?.Message,
                 hadErrors = capture.HadErrors,
-                blockingDialog = capture.BlockingDialogId == null ? null : new { dialogId = capture.BlockingDialogId, message = capture.BlockingDialogMessage }
+                blockingDialog = capture.BlockingDialogId == null ? null : new { dialogId = capture.BlockingDialogId, message = capture.BlockingDialogMessage },
+                queuedMs
             });
-            Volatile.Write(ref _lastReportJson, json);
+            lock (_reportGate)
+            {
+                _lastRun = run;
+                PublishReport();
+            }
+        }
+
+        private void WriteWithdrawal(long? queuedMs)
+        {
+            JObject withdrawn = JObject.FromObject(new
+            {
+                handler = SafeName(),
+                withdrawnUtc = DateTime.UtcNow.ToString("o"),
+                queuedMs
+            });
+            lock (_reportGate)
+            {
+                _lastWithdrawn = withdrawn;
+                PublishReport();
+            }
+        }
+
+        /// <summary>Rebuilds the report from its two parts. The caller holds _reportGate.</summary>
+        private static void PublishReport()
+        {
+            // "null" means that nothing has run yet; a withdrawal alone does not change that.
+            if (_lastRun == null) return;
+            _lastRun["withdrawn"] = _lastWithdrawn;
+            Volatile.Write(ref _lastReportJson, _lastRun.ToString(Formatting.None));
         }
 
         private string SafeName()
